The code that gathers the points and curves reached from the current selection is hard to read. For each kind of selected object it spells out an item-by-item copy loop into the result set, and the 2d and 3d interfaces do so twice, once per side. The few facts that matter, namely which vertices or edges each kind contributes, are buried in repeated braces. Simplify the point and curve gathering so each contribution reads as one plain statement. The members returned, their uniqueness and the order in which they are collected must stay as they are today.

The point gathering walks the selection kind by kind. For solids it goes through each face and copies that face's outer boundary vertices, for surfaces it copies the outer boundary vertices, for curves it copies AllVertices, and selected points go in directly. The interfaces then contribute both of their sides. The curve gathering has the same shape, with Edges in place of Vertices.

The trouble is not what is computed but how it is written. Every innermost step is a four-line loop whose only body is points.Add(p) or curves.Add(c). That block appears eight times for points and five times for curves. The interesting part, the expression being walked, is a fragment of one line in each block, so a reader has to compare near-identical loops to notice, for example, that curves use AllVertices while surfaces use OuterBoundary.Vertices.

That difference is a deliberate-looking rule and the one most easily damaged by a careless copy. In the 3d interface branch the two blocks differ only in FirstSurface against SecondSurface, and in the 2d branch only in FirstCurve against SecondCurve. Pasting one and forgetting to change the side would compile and silently lose half of the contribution. Two adjacent one-line statements make such a slip obvious.

The operation being written by hand is exactly UnionWith, which the set type already offers. It enumerates the sequence it is given and adds each element that is not yet present, which is what a loop around Add does when the return value is ignored, as it is here. So I replace each copy loop with one UnionWith call on the same expression and leave the outer loops over solids, faces, surfaces, curves and interfaces as they are.

I consider going further and flattening the outer loops with SelectMany. That would turn the solid branch into a nested query over faces and then vertices, and the interface branches would need their two sides joined first. It is shorter on paper but harder to step through, and the outer loops carry useful information: they name the kind being handled. A private helper that takes a surface and a target set is another option, but it would only wrap a single UnionWith call, and I would need one for vertices and another for edges.

A more tempting shortcut is to derive the points from the already gathered curves. I reject it because it would change results. Surfaces contribute only outer boundary vertices while curves contribute AllVertices, and an edge could well hold vertices that the boundary's own list does not. It would also alter the order in which points enter the set. The branches therefore stay separate and run in the same sequence.

Take two selected surfaces with outer boundary vertices A, B, C, D and B, E, F, C. Under the present lines the first pass adds four points, and in the second pass the calls for B and C have no effect, which leaves A, B, C, D, E, F, six in all. Under the new lines the first UnionWith adds the same four and the second adds E and F while skipping B and C. The content and the order of first insertion are equal.

Now take one selected 2d interface whose first curve has vertices P and Q and whose second has Q and R. Today two loops run and leave P, Q, R. Afterwards two UnionWith calls leave P, Q, R as well. In the curve gathering, curves.Add(i2.FirstCurve) adds a single object rather than a sequence, so a plain Add is still the right call there and I do not touch it. An empty selection skips every outer loop, and a union with an empty sequence adds nothing.

One detail differs at the margin. If a vertex or edge sequence were null, the loop would fail with a NullReferenceException, whereas UnionWith reports an ArgumentNullException. Neither version tolerates null, and such a boundary would already be a broken model, so I see nothing there for a caller to depend on. UnionWith also needs a generic sequence of the element type or a type derived from it. The current loops pass their items straight to Add, so the boundary lists are very probably ordinary generic collections, and the compiler settles that question at once.

A test for this should pin the results rather than the style. I would select a solid, a surface that shares an edge with it, a free curve, and one interface of each dimension, then compare the gathered points and curves with a hand-written expected list, including order. It should assert that both sides of each interface are represented, since that is where a slip would hide, and that shared vertices and edges turn up only once.

@@ -50,51 +50,27 @@
                 {
                     foreach (var face in s.OuterBoundary.Faces)
                     {
-                        foreach (var p in face.OuterBoundary.Vertices)
-                        {
-                            points.Add(p);
-                        }
+                        points.UnionWith(face.OuterBoundary.Vertices);
                     }
                 }
                 foreach (var s in SelectedGmSurfaces)
                 {
-                    foreach (var p in s.OuterBoundary.Vertices)
-                    {
-                        points.Add(p);
-                    }
+                    points.UnionWith(s.OuterBoundary.Vertices);
                 }
                 foreach (var c in SelectedGmCurves)
                 {
-                    foreach (var p in c.AllVertices)
-                    {
-                        points.Add(p);
-                    }
-                }
-                foreach (var p in SelectedGmPoints)
-                {
-                    points.Add(p);
-                }
+                    points.UnionWith(c.AllVertices);
+                }
+                points.UnionWith(SelectedGmPoints);
                 foreach (var i2 in SelectedGmInterfaces2d)
                 {
-                    foreach (var p in i2.FirstCurve.AllVertices)
-                    {
-                        points.Add(p);
-                    }
-                    foreach (var p in i2.SecondCurve.AllVertices)
-                    {
-                        points.Add(p);
-                    }
+                    points.UnionWith(i2.FirstCurve.AllVertices);
+                    points.UnionWith(i2.SecondCurve.AllVertices);
                 }
                 foreach (var i3 in SelectedGmInterfaces3d)
                 {
-                    foreach (var p in i3.FirstSurface.OuterBoundary.Vertices)
-                    {
-                        points.Add(p);
-                    }
-                    foreach (var p in i3.SecondSurface.OuterBoundary.Vertices)
-                    {
-                        points.Add(p);
-                    }
+                    points.UnionWith(i3.FirstSurface.OuterBoundary.Vertices);
+                    points.UnionWith(i3.SecondSurface.OuterBoundary.Vertices);
                 }
 
                 return points;
@@ -115,23 +91,14 @@
                 {
                     foreach (var face in s.OuterBoundary.Faces)
                     {
-                        foreach (var c in face.OuterBoundary.Edges)
-                        {
-                            curves.Add(c);
-                        }
+                        curves.UnionWith(face.OuterBoundary.Edges);
                     }
                 }
                 foreach (var s in SelectedGmSurfaces)
                 {
-                    foreach (var c in s.OuterBoundary.Edges)
-                    {
-                        curves.Add(c);
-                    }
-                }
-                foreach (var c in SelectedGmCurves)
-                {
-                    curves.Add(c);
-                }
+                    curves.UnionWith(s.OuterBoundary.Edges);
+                }
+                curves.UnionWith(SelectedGmCurves);
                 foreach (var i2 in SelectedGmInterfaces2d)
                 {
                     curves.Add(i2.FirstCurve);
@@ -139,14 +106,8 @@
                 }
                 foreach (var i3 in SelectedGmInterfaces3d)
                 {
-                    foreach (var c in i3.FirstSurface.OuterBoundary.Edges)
-                    {
-                        curves.Add(c);
-                    }
-                    foreach (var c in i3.SecondSurface.OuterBoundary.Edges)
-                    {
-                        curves.Add(c);
-                    }
+                    curves.UnionWith(i3.FirstSurface.OuterBoundary.Edges);
+                    curves.UnionWith(i3.SecondSurface.OuterBoundary.Edges);
                 }
 
                 return curves;
